Refreshing an open shop product page leaves it tied to what was available when it opened. The shop info group is looked up only on initialisation, and an empty sub category gets its default only then. If shop info arrives or is replaced later, the tabs and product list keep the old group, and a page that opened without tabs never gets a selected one. A refresh should bring an open page onto the current group and select the default when none is chosen. A sub category already chosen must stay, a lookup that finds nothing must keep the present content, and refreshing a closed page must behave as today.

Refresh does very little at the moment. It calls Refresh on tab_list_ui_ and then on shop_info_list_ui_, and that is all. The page's own decisions, which group to show and which sub category to start on, belong to Init: the comment on group_ says it is looked up by category_ in Init and cleared in UnInit, and the only place that fills an empty subCategory is the condition in Init. So whatever Init finds is what the page lives with until it is closed and opened again.

That produces two related failures. The first concerns the group. The children receive group_ through their Init calls, so if the shop info manager later hands out a different ShopInfoGroup for the same category, a forwarded Refresh gives them no way from this page to learn about it. I have not confirmed that the manager replaces groups instead of updating them in place, but it probably can when shop data is reloaded, and the page should not depend on which of the two happens.

The second failure holds even if the group object never changes. The present comment in Init admits that the value stays empty when the group has no sub categories. Suppose the page opens with subCategory equal to "" and defaultSubCategory also "". Init assigns "" and moves on. Later the tabs gain content, so defaultSubCategory would return, say, "weapon". Under the present Refresh the state remains "", because nobody asks for the default again. Under the new Refresh the children refresh first, the state is still empty, "weapon" is written, and CheckSelectedTab runs so both children can follow it.

For the group, take a page that opened on group A while the manager now returns group B. Today Refresh leaves group_ at A and only forwards the call. With the change the lookup returns B, B differs from A, both children are released and initialised with B, group_ becomes B, and the selection is checked again after the forwarded refreshes. If the lookup still returns A, no child is rebuilt; with a non-empty sub category the only work beyond today's is the lookup and a few comparisons.

The tempting shortcut is to have Refresh call UnInit and then Init. I don't want that, because it would rebuild every tab and product entry on each refresh, and probably lose things like scroll position when nothing has changed. Comparing the looked-up group with the bound one limits the rebuild to the case that needs it. One point to check is whether GetShopInfoGroupByCategory creates a fresh object on each call; if it does, the comparison would always report a difference and the rebuild would happen every time. It would still show the right data, only less economically.

The default selection needs the same rule in two places, so I move it into a small private method that both Init and Refresh call. It leaves a non-empty value alone, otherwise assigns defaultSubCategory, and reports whether a usable value resulted. Init keeps its present outcome, including assigning an empty default, and ignores the return value because it checks the selection afterwards regardless. Refresh uses the result to avoid calling CheckSelectedTab when nothing has moved.

Order matters inside Refresh. Rebinding comes before the forwarded calls, so the children refresh against the right group. Picking the default comes after them, because the tab list supplies it and should be up to date before it is asked. Within the rebind I release tabs then list, and initialise tabs then list, the same sequence UnInit uses for release.

Refresh can also be called on a page that is not open. Today that simply forwards to the children, and it must not start binding a group or writing to the shared ShopState. I can't use group_ being null as the test, since an open page may have found no group at Init, and that is exactly a page that should recover. A separate is_init_ flag, set in Init and cleared in UnInit, tells the two situations apart.

If the lookup returns null while a group is bound, I keep the bound group, which matches what the page shows today and avoids handing null to the children halfway through their life. A sub category that was chosen earlier but does not exist in a replacement group is also kept. Replacing it would need a membership check that this page has no established way of making, and the requirement is that a user's choice survives a refresh.

Tests should pin down an empty state that becomes "weapon" on a refresh after tabs appear, an existing choice that survives even when the group is replaced, and an unchanged group that causes no second Init on the children. They should also cover a null lookup keeping the old group, and a refresh after UnInit leaving subCategory untouched. A few comments that name Init as the only place for the lookup or the default need to mention refreshing too.

@@ -50,12 +50,9 @@
 			shop_info_list_ui_.Init( group_ );
 
 			// ステートにサブカテゴリが入っていない場合はデフォルトのサブカテゴリを代入
-			if( string.IsNullOrEmpty( State<OutGame.FSM.ShopState>.Instance.subCategory ))
-			{
-				// Only fills an empty state. A sub category chosen earlier is kept across
-				// re-initialisation. The value stays empty when the group has no sub categories.
-				State<OutGame.FSM.ShopState>.Instance.subCategory = tab_list_ui_.defaultSubCategory;
-			}
+			// The value stays empty when the group has no sub categories; Refresh tries again.
+			SelectDefaultSubCategoryIfEmpty();
+			is_init_ = true;
 
 			// Runs after the state is settled, so the highlighted tab and the product list reflect
 			// the sub category just chosen or kept.
@@ -75,6 +72,8 @@
 			// Clears this page's reference to the group. The children clear their own references
 			// in their UnInit calls.
 			group_ = null;
+			// A later Refresh must not bind a group or touch the state for a closed page.
+			is_init_ = false;
 		}
 
 		//============================================================================
@@ -84,10 +83,37 @@
 		//----------------------------------------------------------------------------
 		public override void Refresh()
 		{
+			bool needs_check = false;
+			if( is_init_ )
+			{
+				// The shop info may have been replaced since the group was bound. The children are
+				// rebuilt only for a different group; a failed lookup keeps the current one.
+				ShopInfoGroup latest = AccountInfo<ShopInfoManager>.instance.GetShopInfoGroupByCategory( category_ );
+				if( latest != null && latest != group_ )
+				{
+					tab_list_ui_.UnInit();
+					shop_info_list_ui_.UnInit();
+					group_ = latest;
+					tab_list_ui_.Init( group_ );
+					shop_info_list_ui_.Init( group_ );
+					needs_check = true;
+				}
+			}
+
 			// Refresh and the frame tick are forwarded to the tabs first, then to the product
 			// list.
 			tab_list_ui_.Refresh();
 			shop_info_list_ui_.Refresh();
+
+			// The tabs are up to date here, so a default that was missing in Init can be chosen.
+			if( is_init_ && SelectDefaultSubCategoryIfEmpty() )
+			{
+				needs_check = true;
+			}
+			if( needs_check )
+			{
+				CheckSelectedTab();
+			}
 		}
 
 		//============================================================================
@@ -109,16 +135,33 @@
 		//----------------------------------------------------------------------------
 		public override void CheckSelectedTab()
 		{
-			// Called by Init and also from outside through the base type, so a change of sub
-			// category updates both children.
+			// Called by Init and Refresh and also from outside through the base type, so a change
+			// of sub category updates both children.
 			tab_list_ui_.CheckSelectedTab();
 			shop_info_list_ui_.CheckSelectedTab();
+		}
+
+		//============================================================================
+		/*!
+			@brief	サブカテゴリが空の場合にデフォルトを選択
+			@return	サブカテゴリが新しく入った場合 true
+		*/
+		//----------------------------------------------------------------------------
+		private bool SelectDefaultSubCategoryIfEmpty()
+		{
+			// A sub category chosen earlier is always kept.
+			if( !string.IsNullOrEmpty( State<OutGame.FSM.ShopState>.Instance.subCategory ))
+			{
+				return false;
+			}
+			State<OutGame.FSM.ShopState>.Instance.subCategory = tab_list_ui_.defaultSubCategory;
+			return !string.IsNullOrEmpty( State<OutGame.FSM.ShopState>.Instance.subCategory );
 		}
 
 		// メンバ変数
 		[UnityEngine.SerializeField] private ShopPageUI						owner_;
 		/// <summary>
-		/// Strip of sub-category tabs; it supplies the default sub category used in Init.
+		/// Strip of sub-category tabs; it supplies the default sub category for Init and Refresh.
 		/// </summary>
 		[UnityEngine.SerializeField] private Shop_ProductPageTabListUI		tab_list_ui_;		// カテゴリタブリスト
 		/// <summary>
@@ -127,7 +170,11 @@
 		[UnityEngine.SerializeField] private Shop_ProductPageShopInfoListUI	shop_info_list_ui_;	// ショップ情報リスト
 
 		/// <summary>
-		/// Group looked up by category_ in Init and cleared in UnInit.
+		/// True from Init until UnInit. group_ alone cannot tell, as the lookup may find nothing.
+		/// </summary>
+		private bool														is_init_ = false;
+		/// <summary>
+		/// Group looked up by category_ in Init, renewed in Refresh and cleared in UnInit.
 		/// </summary>
 		private ShopInfoGroup												group_;
 		/// <summary>
